SyncReceiver loses frames when a multi-byte PackageHead or PackageFoot is preceded by a byte that looks like its start. With foot 0D 0A, content ending in 0D hides the foot, so the frame runs into the next one. A frame that exceeds MaxProtocolBinary is also not dropped: its tail is queued as if it were a frame.

Every head and foot present in the stream should be recognised, and an oversized frame should be discarded up to its foot. Replacing either delimiter while the old one is half matched should start matching afresh. Default 7E framing within the limit must not change.

The splitting stage scans a buffer byte by byte and keeps two counters, findHeadindex and findFootIndex, which say how much of the head or foot has matched so far. When the next byte does not fit, the counter goes back to zero and the byte is forgotten. That is correct for a one-byte delimiter such as the default 0x7e, because there is never a partial match to lose. For longer delimiters it is wrong, because the byte that breaks one attempt may itself begin the real delimiter.

The foot case is the easiest one to hit. Take head AA 55, foot 0D 0A and the input AA 55 01 0D 0D 0A. Today the first 0D moves findFootIndex to 1. The second 0D is compared with 0A, fails and resets the counter to 0. The final 0A is then compared with 0D and fails too, so the frame stays open. If AA 55 02 0D 0A follows, both frames come out as a single 11-byte array. With correct matching, the second 0D counts as a new first foot byte, 0A completes the foot, and two arrays of 6 and 5 bytes are queued.

The head has the same flaw. With the same delimiters, AA AA 55 01 0D 0A never opens a frame today: the second AA resets findHeadindex, and 55 is then compared with AA. The six bytes pile up as data outside a frame and are queued as a loose chunk when the next head arrives. Afterwards the frame should open at 55 and be queued as AA 55 01 0D 0A. The single stray AA in front of it is not longer than the head, so the existing rule for loose chunks drops it.

The smallest repair would be to test the failing byte again as the first byte of the delimiter. That handles both examples above, but it fails for delimiters that repeat their own beginning. For delimiter 01 01 02 and input 01 01 01 02, the third 01 should leave two bytes matched, whereas a simple retest leaves one and the delimiter is still missed. I therefore want the standard prefix-fallback approach: for each matched length, a table gives the longest shorter prefix that is still a valid partial match.

Another option is to search the accumulated bytes list for the delimiter after each byte or each buffer. That either compares the tail repeatedly or needs a remembered search position, and the size limit clears that list in the middle of a stream. A small matcher that holds only its progress fits the current design better, since a delimiter may already arrive split over two Receive calls. I put it in a private nested class, DelimiterMatcher, so that head and foot share one implementation instead of two hand-written counters.

The second problem is the size limit. When bytes has reached maxProtocolBinary, it is cleared before the next byte is added, but FindPackageHead stays true. Everything after that point is collected as though it were the frame, and the foot queues it. With a limit of 4 and the default delimiters, 7E 01 02 03 04 05 7E fills the list with 7E 01 02 03, clears it at 04, and finally queues 04 05 7E. That array is only a fragment of a message that was supposed to be discarded.

I handle this with a flag, discardFrame, which is set when the limit is hit inside a frame. While it is set, no bytes are stored, but the foot is still matched. When the foot arrives, nothing is queued and the splitter returns to looking for a head. In the example the queue stays empty, and the next 7E opens a new frame just as it does today. Leaving the frame at the moment of overflow would be worse with equal head and foot, because the oversized frame's own closing 7E would then be taken as an opening one.

The limit outside a frame keeps its present meaning: the collected bytes are cleared and collection continues. No frame exists there to discard, and the head still has to be found. The boundary also stays where it is, because the check runs before a byte is added. A frame of exactly maxProtocolBinary bytes is therefore queued whole, and only one more byte causes the drop.

An empty head array has its own rule: every byte counts as inside a frame, and the foot alone delimits. I keep that by setting FindPackageHead on the first byte and falling through to the foot check. An empty foot keeps its behaviour too, as no foot is ever matched. The byte that completes the head must still not be offered to the foot matcher, otherwise the default opening 7E would close its own frame. Returning straight after the head check takes care of that.

The delimiter properties need attention because the table depends on the delimiter. Today PackageHead and PackageFoot only replace the array while the counter survives. If one byte of a two-byte head is matched and a one-byte head is then assigned, the next comparison indexes past the end of the new array and throws. Building a new matcher in the setter starts progress at zero and removes that case. The null check around the assignment stays, so omitting a delimiter still keeps the default.

The array and its matcher must change together, so both setters take the lock on bytes, which the scan already holds for a whole buffer. The consequence is that assigning a delimiter during a scan waits for the current buffer to finish. Progress is then touched only under that lock, so the Interlocked calls on the two counters serve no purpose and can go. One limitation remains: the table is computed at assignment, so altering the assigned array in place afterwards would leave it stale. Probably nobody does that, but it is worth checking.

The surface used by the rest of the program stays the same. SyncPointManager creates receivers with the parameterless constructor and feeds them through Receive, while TaskReceiverProtocolResolve calls ProcessBytes(false) for as long as buffers are queued. With the default one-byte delimiters the fallback table is never consulted, so frames within the limit are split exactly as before. For example, 7E 01 7E 05 06 7E still queues 7E 01 7E and then 05 06, with a new frame left open.

The scanning loop itself is deeply nested, and adding a discard state there would make it harder to follow. I want one method that handles a byte, with opening and closing a frame as separate steps. That keeps the decision about what gets queued in two short places, and the existing lock on ProtocolEntityQueue can sit in one helper.

Tests should pin the two AA 55 examples, the 01 01 02 delimiter, and the same inputs cut between two buffers in the middle of a delimiter. For the limit, they should cover a frame exactly at the limit, one a single byte over, and a valid frame directly after a dropped one. A test with an empty head and an overlong frame is useful as well, and so is one that changes PackageHead after half of the old head has arrived. The default 7E sequence, including its loose chunk, belongs there as the guard against regressions.

@@ -1,7 +1,8 @@
 /*
  * Splits a raw byte stream into delimited frames and hands each frame to a protocol parser chosen
  * by a type code. Receive queues incoming buffers. ProcessBytes scans one buffer at a time for the
- * head and foot sequences and queues each completed frame. ParsePortocolItem takes frames off that
+ * head and foot sequences, queues each completed frame and drops any frame that outgrows the size
+ * limit. ParsePortocolItem takes frames off that
  * queue, checks their shape and passes the parsed result to ProtocolReceivedHandler with the
  * SyncPoint. StartParseProtocol runs both stages on two background tasks that loop while IsRuning
  * is set; StopParseProtocol clears the flag and drains both queues on the calling thread.
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Bytes of the frame being assembled. They carry over between buffers, so a frame may span
-        /// several Receive calls; guarded by a lock on the list itself.
+        /// several Receive calls; guarded by a lock on the list itself. The same lock covers the
+        /// delimiters, their matchers and the discard flag.
         /// </summary>
         List<byte> bytes = new List<byte>();
 
@@ -106,14 +108,22 @@
         bool FindPackageHead = false;
 
         /// <summary>
-        /// 查找包头的位移
-        /// </summary>
-        int findHeadindex = 0;
-
-        /// <summary>
-        /// 查找包尾的位移
-        /// </summary>
-        int findFootIndex = 0;
+        /// True while the rest of a frame that outgrew the size limit is being skipped. It is
+        /// cleared when the foot of that frame arrives.
+        /// </summary>
+        bool discardFrame = false;
+
+        /// <summary>
+        /// 包头匹配器
+        /// </summary>
+        /// <remarks>Starts with the same default as packageHead; the setter replaces both.</remarks>
+        DelimiterMatcher headMatcher = new DelimiterMatcher(new byte[] { 0x7e });
+
+        /// <summary>
+        /// 包尾匹配器
+        /// </summary>
+        /// <remarks>Starts with the same default as packageFoot; the setter replaces both.</remarks>
+        DelimiterMatcher footMatcher = new DelimiterMatcher(new byte[] { 0x7e });
 
 
         ResponsedEntity response = new ResponsedEntity();
@@ -144,6 +154,7 @@
         }
         /// <summary>
         /// 一个分包里面最大字节数
+        /// A frame longer than this, head and foot included, is dropped up to its foot.
         /// </summary>
         public int MaxProtocolBinary
         {
@@ -185,6 +196,69 @@
         {
             get { return receiveByteArrayQueue; }
         }
+        #endregion
+
+        #region 分隔符匹配
+
+        /// <summary>
+        /// Finds one delimiter in a stream that is fed byte by byte. After a mismatch it falls back
+        /// to the longest partial match that is still possible, so a false start never hides a
+        /// delimiter that follows it.
+        /// </summary>
+        private class DelimiterMatcher
+        {
+            private readonly byte[] pattern;
+
+            /// <summary>
+            /// fallback[i] is the number of bytes still matched when the first i + 1 bytes have
+            /// matched and the next one does not fit.
+            /// </summary>
+            private readonly int[] fallback;
+
+            /// <summary>
+            /// 已匹配的字节数
+            /// </summary>
+            private int matched = 0;
+
+            public DelimiterMatcher(byte[] delimiter)
+            {
+                pattern = delimiter;
+                fallback = new int[delimiter.Length];
+
+                for (int i = 1; i < delimiter.Length; i++)
+                {
+                    fallback[i] = Advance(fallback[i - 1], delimiter[i]);
+                }
+            }
+
+            /// <summary>
+            /// Takes the next byte and returns true when it completes the delimiter; matching then
+            /// starts over. Must not be called for an empty delimiter.
+            /// </summary>
+            public bool Push(byte item)
+            {
+                matched = Advance(matched, item);
+
+                if (matched < pattern.Length)
+                {
+                    return false;
+                }
+
+                matched = 0;
+                return true;
+            }
+
+            private int Advance(int length, byte item)
+            {
+                while (length > 0 && pattern[length] != item)
+                {
+                    length = fallback[length - 1];
+                }
+
+                return pattern[length] == item ? length + 1 : length;
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -287,7 +361,13 @@
             {
                 if (value != null)
                 {
-                    packageHead = value;
+                    // The scan holds this lock for a whole buffer, so it never sees a delimiter
+                    // paired with the matcher of another one.
+                    lock (bytes)
+                    {
+                        packageHead = value;
+                        headMatcher = new DelimiterMatcher(value);
+                    }
 
                 }
             }
@@ -307,7 +387,11 @@
             {
                 if (value != null)
                 {
-                    packageFoot = value;
+                    lock (bytes)
+                    {
+                        packageFoot = value;
+                        footMatcher = new DelimiterMatcher(value);
+                    }
                 }
             }
         }
@@ -361,114 +445,7 @@
                     {
                         for (int i = 0; i < buff.Length; i++)
                         {
-
-                            byte item = buff[i];
-
-                            // When the frame under assembly reaches the size limit, it is
-                            // discarded before the next byte is added. The head and foot match
-                            // state is kept.
-                            if (maxProtocolBinary <= bytes.Count)
-                            {
-                                bytes.Clear();
-                            }
-
-                            bytes.Add(item);
-
-
-                            // Head bytes are matched one per input byte, and findHeadindex counts
-                            // how many have matched so far; any mismatch resets the count to zero.
-                            if (packageHead.Length > 0 && item == packageHead[findHeadindex] && !FindPackageHead)
-                            {
-
-                                if (findHeadindex == packageHead.Length - 1)
-                                {
-                                    Interlocked.Exchange(ref findHeadindex, 0);
-
-                                    if (!FindPackageHead)
-                                    {
-                                        FindPackageHead = true;
-                                    }
-
-                                    // Bytes gathered outside a frame since the last foot, minus
-                                    // the head just matched, are queued as a separate chunk when
-                                    // they are longer than the head. With the defaults, 7E 01 7E
-                                    // 05 06 7E queues [05 06] here.
-                                    byte[] f = bytes.Take(bytes.Count - packageHead.Length).ToArray();
-
-                                    if (f.Length > packageHead.Length)
-                                    {
-                                        lock (ProtocolEntityQueue)
-                                        {
-                                            ProtocolEntityQueue.Enqueue(f);
-                                        }
-                                    }
-                                    bytes.Clear();
-
-                                    bytes.AddRange(packageHead);
-
-                                    // Skipping the foot check for the byte that completed the head
-                                    // matters when head and foot are equal, as with the default
-                                    // 0x7e; otherwise the opening byte would close the frame at
-                                    // once.
-                                    continue;
-
-                                }
-                                else
-                                {
-                                    Interlocked.Increment(ref findHeadindex);
-
-                                }
-
-                            }
-                            else
-                            {
-                                Interlocked.Exchange(ref findHeadindex, 0);
-
-                                // With an empty head array, every byte counts as inside a frame,
-                                // so frames are delimited by the foot alone.
-                                if (!FindPackageHead && packageHead.Length == 0)
-                                {
-                                    FindPackageHead = true;
-                                }
-                            }
-
-                            if (packageFoot != null && packageFoot.Length > 0 && FindPackageHead)
-                            {
-                                if (item == packageFoot[findFootIndex])
-                                {
-
-                                    if (findFootIndex == packageFoot.Length - 1)
-                                    {
-                                        // With the default 0x7e head and foot, input 7E 01 02 7E
-                                        // opens a frame at the first byte and carries 01 and 02.
-                                        // It queues [7E 01 02 7E] here when the last byte
-                                        // completes the foot.
-                                        byte[] r = bytes.ToArray();
-
-                                        if (r.Length >= packageFoot.Length)
-                                        {
-                                            lock (ProtocolEntityQueue)
-                                            {
-                                                ProtocolEntityQueue.Enqueue(r);
-                                            }
-                                            bytes.Clear();
-                                        }
-
-
-                                        FindPackageHead = false;
-                                        Interlocked.Exchange(ref findFootIndex, 0);
-                                    }
-                                    else
-                                    {
-                                        Interlocked.Increment(ref findFootIndex);
-                                    }
-
-                                }
-                                else
-                                {
-                                    Interlocked.Exchange(ref findFootIndex, 0);
-                                }
-                            }
+                            ScanByte(buff[i]);
                         }
 
 
@@ -496,6 +473,92 @@
         }
 
         /// <summary>
+        /// Feeds one byte to the splitter. The caller holds the lock on bytes.
+        /// </summary>
+        private void ScanByte(byte item)
+        {
+            // At the size limit the gathered bytes are dropped. Inside a frame the rest of that
+            // frame is skipped as well, so its tail is never queued as a frame of its own.
+            if (maxProtocolBinary <= bytes.Count)
+            {
+                bytes.Clear();
+                discardFrame = FindPackageHead;
+            }
+
+            if (!discardFrame)
+            {
+                bytes.Add(item);
+            }
+
+            if (!FindPackageHead)
+            {
+                if (packageHead.Length > 0)
+                {
+                    if (headMatcher.Push(item))
+                    {
+                        OpenFrame();
+                    }
+
+                    // The byte that completes the head is not offered to the foot. With equal head
+                    // and foot, as with the default 0x7e, it would close the frame at once.
+                    return;
+                }
+
+                // With an empty head array, every byte counts as inside a frame, so frames are
+                // delimited by the foot alone.
+                FindPackageHead = true;
+            }
+
+            if (packageFoot.Length > 0 && footMatcher.Push(item))
+            {
+                CloseFrame();
+            }
+        }
+
+        /// <summary>
+        /// Starts a frame after a complete head. Bytes gathered since the last foot, minus the head
+        /// itself, are queued as a separate chunk when they are longer than the head. With the
+        /// defaults, 7E 01 7E 05 06 7E queues [05 06] here.
+        /// </summary>
+        private void OpenFrame()
+        {
+            int outside = bytes.Count - packageHead.Length;
+
+            if (outside > packageHead.Length)
+            {
+                EnqueueFrame(bytes.Take(outside).ToArray());
+            }
+
+            bytes.Clear();
+            bytes.AddRange(packageHead);
+            FindPackageHead = true;
+        }
+
+        /// <summary>
+        /// Ends a frame after a complete foot and queues it with its head and foot, unless it
+        /// outgrew the size limit. With the defaults, 7E 01 02 7E queues [7E 01 02 7E] here.
+        /// </summary>
+        private void CloseFrame()
+        {
+            if (!discardFrame)
+            {
+                EnqueueFrame(bytes.ToArray());
+            }
+
+            bytes.Clear();
+            discardFrame = false;
+            FindPackageHead = false;
+        }
+
+        private void EnqueueFrame(byte[] frame)
+        {
+            lock (ProtocolEntityQueue)
+            {
+                ProtocolEntityQueue.Enqueue(frame);
+            }
+        }
+
+        /// <summary>
         /// 线程自旋
         /// </summary>
         protected void ParsePortocol()
